The array and object readers repeat the same fetch, re-parse, catch, log and return-null code, differing only in the parsed type and the log tag. Keep that pattern in one place so the two readers cannot drift apart, with results and log text unchanged.

Today GetArrayElement and GetObjectElement are near copies. Each declares a local set to null, calls jsonObj[elementName].ToString() and hands the text to JArray.Parse or JObject.Parse. Each catches every exception, logs it with its own tag, "JsonHandleTools.GetArrayElement" or "JsonHandleTools.GetObjectElement", sets the local back to null and returns it. The comment on the object reader even says it "follows the same pattern" as the array reader. A fix to one copy, such as a change to the log text or to how a missing member is handled, has to be made twice by hand.

I want one private generic reader. It takes the member name, the object, the log tag and the parse function as a Func<string, T>. It returns the parsed value, or logs and returns null. The two public readers become one-line calls that pass JArray.Parse or JObject.Parse and their existing tags. I keep the log source as a parameter rather than building it from the type name, so the logged text stays exactly as it is. I give the type argument explicitly, because both Parse methods have overloads and I do not want to rely on inference from a method group. I place the helper at the end of the class, after the send methods. I leave GetElement alone: it returns the string "none" and never parses, so folding it in would change its contract. The two SendMessage overloads also share a little code, but their handling of missing clients differs, and merging them is a separate matter.

The behaviour must stay the same. A null jsonObj or a missing member still throws a NullReferenceException inside the try, which is caught, logged and turned into null. A value of the wrong kind still fails in Parse and is handled the same way. The public signatures do not change, and T is constrained to class so that returning null compiles. The comment about the missing member and the wrong-kind value moves into the helper so it stays true.

Take a jsonObj of {"a":[1,2]}. Before and after, GetArrayElement("a", jsonObj) gives the array [1,2]. GetObjectElement("a", jsonObj) makes JObject.Parse throw on the array text, logs "Catch an exception:..." under "JsonHandleTools.GetObjectElement", and returns null. A test should pin down both results and the tag for each reader.

@@ -62,35 +62,11 @@
 
         public JArray GetArrayElement(string elementName, JObject jsonObj)
         {
-            JArray jArrElement = null;
-            try
-            {
-                // The member is turned into text and parsed again. A missing member (null from the
-                // indexer) or a non-array value throws, is logged, and yields null.
-                jArrElement = JArray.Parse(jsonObj[elementName].ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("JsonHandleTools.GetArrayElement", "Catch an exception:" + ex.Message);
-                jArrElement = null;
-            }
-            return jArrElement;
+            return ParseElement<JArray>(elementName, jsonObj, "JsonHandleTools.GetArrayElement", JArray.Parse);
         }
         public JObject GetObjectElement(string elementName, JObject jsonObj)
         {
-            JObject jObjElement = null;
-            try
-            {
-                // Follows the same pattern as GetArrayElement: a missing member or a value that is
-                // not an object yields null.
-                jObjElement = JObject.Parse(jsonObj[elementName].ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("JsonHandleTools.GetObjectElement", "Catch an exception:" + ex.Message);
-                jObjElement = null;
-            }
-            return jObjElement;
+            return ParseElement<JObject>(elementName, jsonObj, "JsonHandleTools.GetObjectElement", JObject.Parse);
         }
         /// <summary>
         /// 发送至所有连接创建的连接
@@ -127,5 +103,20 @@
             client.SendJsonContent(buff);
         }
 
+        private T ParseElement<T>(string elementName, JObject jsonObj, string logSource, Func<string, T> parse) where T : class
+        {
+            try
+            {
+                // The member is turned into text and parsed again. A missing member (null from the
+                // indexer) or a value of the wrong kind throws, is logged, and yields null.
+                return parse(jsonObj[elementName].ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(logSource, "Catch an exception:" + ex.Message);
+                return null;
+            }
+        }
+
     }
 }
